The squad info panel can leave the battle in the wrong pause state. Clicking the squad info button again while the panel is already open makes a running battle stay paused once the panel closes. Pausing or resuming while the panel is open is undone on closing, and a close that arrives with no panel open, or after the battle has ended, still changes the pause. Closing should restore the state from before the panel opened, or the player's later choice, and otherwise do nothing. Stopping a paused replay should also clear the pause, as quitting does.

The squad info click handler stores the inverse of the current pause flag in resumeAfterSquadInfoPanelClosed, pauses the simulation and shows the panel. OnSquadInfoPanelClosed then writes the inverse of that stored value back. This is correct for exactly one open followed by one close with nothing in between. The weakness is that nothing records whether the panel is open, so every click counts as a fresh opening and every close counts as a genuine one.

The clearest failure is a second click. Take a running battle, so paused is false. The first click stores true and pauses. The second click reads paused as true, because the panel itself set it, and stores false. Closing then assigns paused = !false, and the battle stays frozen although the player never asked for a pause. With an open flag, the second click leaves the stored true alone, and closing assigns paused = !true, so the battle runs again.

The second failure comes from the pause and resume handlers, which write the pause flag without touching the stored value. Suppose the battle is paused through the options and the panel is opened, storing false. If the player then presses resume, paused becomes false and the options disappear, but closing the panel sets paused back to true. The reverse also goes wrong: after resuming and pausing again under a panel opened from a running battle, closing it resumes the battle with the options still up. Whether the panel covers those buttons in the scene still has to be checked, but the handlers should not depend on layout for correctness.

I want the player's latest explicit choice to win, so the quit, pause and resume handlers go through one small helper that sets the pause and the stored value together. Writing the stored value while the panel is closed is harmless, since the next opening overwrites it. I considered ignoring resume while the panel is open, but that would turn a working button into a dead one. Keeping its immediate effect and correcting only what happens on close changes less for the player.

I also considered having the click handler return early when the panel is already open. I prefer to guard only the reading of the previous state and still pause and call Show as today. If the player has resumed under the panel and clicks squad info again, the battle pauses as it does now, while the stored true from the resume survives, so closing lets it run.

The close method is public and SquadsInfoPanel calls it on its hudScreen reference, so its signature stays as it is. What changes is that a call with no panel open returns without touching the pause. That matters at the end of a battle too: if the panel was opened over a paused battle and the player quits, the quit handler clears the pause, yet a late close would set it to true again and probably carry into the next battle. Clearing the open flag when the simulation is destroyed makes such a close harmless.

That last step has a consequence for replays. The stop replay handler calls QuitBattle without clearing the pause, unlike the quit handler. Today a later close of the panel could happen to clear it; once late closes are ignored, nothing in these handlers would. So stopping a replay has to clear the pause before quitting, which also covers a replay paused with the ordinary button. The comments on the stored field and in the click handler describe a value read only at opening, so they need to change as well.

Tests should pin the double click from both a running and a paused battle, expecting paused to end as false and true respectively. They should also cover resume and then close over a battle that was paused first, pause and then close after resuming under the panel, a close with no panel open, a close after the simulation is destroyed, and stopping a paused replay. The plain open and close pair should keep giving the result it gives now.

@@ -41,10 +41,14 @@
     private bool simulationEventsRegistered;
     private BattleUserEventsManager eventsManager;
     /// <summary>
-    /// Whether the battle was running when the squad info panel opened, so closing it restores that
-    /// state and does not always resume.
+    /// Whether closing the squad info panel resumes the battle. Taken from the battle's state when
+    /// the panel opens, then overridden by any pause or resume the player picks while it is open.
     /// </summary>
     private bool resumeAfterSquadInfoPanelClosed;
+    /// <summary>
+    /// True from the click that opens the squad info panel until it closes or the battle ends.
+    /// </summary>
+    private bool squadInfoPanelOpen;
 
     public void Awake()
     {
@@ -65,22 +69,32 @@
         gui3d = g;
     }
 
+    /// <summary>
+    /// Applies a pause state the player asked for and makes it the one kept when the squad info
+    /// panel closes.
+    /// </summary>
+    private void SetPausedByPlayer(bool paused)
+    {
+        SimulationView.Instance.paused = paused;
+        resumeAfterSquadInfoPanelClosed = !paused;
+    }
+
     private void OnQuitButtonClicked(GUI3DOnReleaseEvent evt)
     {
-        SimulationView.Instance.paused = false;
+        SetPausedByPlayer(false);
         GameManager.Instance.QuitBattle();
     }
 
     private void OnPauseButtonClicked(GUI3DOnReleaseEvent evt)
     {
-        SimulationView.Instance.paused = true;
+        SetPausedByPlayer(true);
         optionsTransition.gameObject.SetActive(true);
         optionsTransition.StartTransition(true);
     }
 
     private void OnResumeButtonClicked(GUI3DOnReleaseEvent evt)
     {
-        SimulationView.Instance.paused = false;
+        SetPausedByPlayer(false);
         optionsTransition.gameObject.SetActive(false);
     }
 
@@ -107,20 +121,32 @@
 
     private void OnStopReplayClick(GUI3DOnReleaseEvent evt)
     {
+        // A replay can be stopped while paused, so the pause is cleared here as on quit.
+        SetPausedByPlayer(false);
         GameManager.Instance.QuitBattle();
     }
 
     private void OnSquadInfoClick(GUI3DOnReleaseEvent evt)
     {
-        // Read before pausing: if the battle was already paused, closing the panel leaves it
-        // paused.
-        resumeAfterSquadInfoPanelClosed = !SimulationView.Instance.paused;
+        // Read before pausing, and only on the click that opens the panel: on a repeated click the
+        // pause is the panel's own and says nothing about the state to go back to.
+        if (!squadInfoPanelOpen)
+        {
+            resumeAfterSquadInfoPanelClosed = !SimulationView.Instance.paused;
+            squadInfoPanelOpen = true;
+        }
         SimulationView.Instance.paused = true;
         squadInfoPanel.Show(GameManager.Instance.BattleData);
     }
 
     public void OnSquadInfoPanelClosed()
     {
+        // With no panel open in this battle there is no state to restore.
+        if (!squadInfoPanelOpen)
+        {
+            return;
+        }
+        squadInfoPanelOpen = false;
         SimulationView.Instance.paused = !resumeAfterSquadInfoPanelClosed;
     }
 
@@ -157,6 +183,9 @@
     private void OnSimulationDestroyed(SimulationView simulationView)
     {
         eventsManager = null;
+        // A panel still open belongs to the battle that ended; closing it later must not change
+        // the pause.
+        squadInfoPanelOpen = false;
         useHeroSkillsTransition.gameObject.SetActive(false);
         optionsTransition.gameObject.SetActive(false);
         bottomPanelTransition.StartTransition(false);
